When a route crosses itself or runs close beside an earlier stretch, a unit's distance to the core, or what it has left to walk, can be taken from the wrong pass, because only the position counts. At a crossing, a unit near the core can look as if it had barely left the spawn point.

Let callers who know roughly how far along a unit is optionally limit the single-position queries to a range, given in the same measure as the result. Queries without a range, and the distance between two positions, must keep today's results.

Both single-position queries, GetCoreDistance and GetRemainingDistance, hand the position to DistanceAlong, which projects it onto each segment, clamps the projection to the segment and keeps the place with the smallest gap. That is right as long as every spot near the route belongs to one stretch of it. It goes wrong when two stretches meet or run side by side, because the position alone cannot say which pass the unit is on, and the present signatures give the caller no way to add what it knows.

A concrete route shows it. Take BasePath through (0,0,0), (20,0,0), (20,0,20), (10,0,20) and (10,0,-10). The segments are 20, 20, 10 and 30 long, so the length is 80, and the last one crosses the first at (10,0,0). That spot is 10 along on the first pass and 70 along on the second. Since a later segment only wins when its gap is strictly smaller, the tie goes to the first segment: GetCoreDistance gives 10 and GetRemainingDistance gives 70, even for a unit on its second pass with only 10 left.

The opposite error happens too. A unit on its first pass that has drifted to (9.5,0,1) is 1 away from the first segment but only 0.5 away from the last one. The present comparison picks the last segment and returns 69 instead of 9.5. So a lower bound alone, saying how far the unit has already walked, would fix only half of the problem, and a caller that fed the result back in as the next lower bound would be stuck on the late pass. Both ends of the range are needed.

I could change the tie rule to prefer later segments, but that just moves the mistake to the first pass and alters results for current callers. Remembering each unit's last distance inside the path is no better: the component describes a route and its queries take bare positions, so it has no identity to hang that memory on. The caller follows the unit, so the caller should supply the range. I make the bounds optional parameters whose defaults cover the whole route, which leaves calls such as GetCoreDistance with no argument and GetRemainingDistance with two compiling as they are.

For GetCoreDistance the bounds are distances from the spawn point. For GetRemainingDistance I want them in remaining distance, because that is what the method returns, and a caller can then widen its last answer a little and pass it straight back. Asking for distances from the start there would force the caller to know the route's length first. The conversion is a subtraction from the length in each direction, with the two ends swapping roles: on the route above, 5 to 15 remaining becomes 65 to 75 along. The default upper bound turns into a hugely negative start, which has to be clamped to 0.

Inside DistanceAlong, segments that end before the range are passed over while their length still counts towards the walked total, and the search stops once a segment begins beyond the range. A segment that is only partly inside needs its projection limited to the part that is. Picking the nearest place first and clamping the resulting distance afterwards would be wrong, since the winner could still come from the other pass and merely be pushed to the edge of the range. With 65 to 75, the crossing now gives 70 along and 10 remaining. With 5 to 15, the drifted position is measured on the first segment only and gives 9.5.

Some inputs need a defined answer. A lower bound past the end, say 100 on the route of 80, is clamped to the length, so the answer is 80 and not a misleading 0. An upper bound below the lower one is raised to meet it. The result starts at the clamped lower bound, so even an empty route still yields 0. Points that coincide must not cause a division by zero: the fractions for the range are only computed when a bound falls strictly inside the segment on that side, which implies a positive length, and the existing check covers the projection itself.

With no range the limits within each segment come out as 0 and 1, the same as the present clamp, so results stay as they are. The helper does measure the route once more to clamp the lower bound, which is a second short pass over the points and acceptable for routes of this kind. GetDistance takes two positions and would need two ranges, so I leave it alone; it probably reaches the same helper and then simply gets the defaults. A caller tracking two units on BasePath can subtract two bounded results.

Tests should pin the crossing from both sides: 10 without a range, 70 with 65 to 75, and 10 remaining with 5 to 15 remaining. The drifted position should give 69 without a range and 9.5 with 5 to 15. I would add a range past the end, a range that starts in the middle of a segment with the position behind it, and a repeated point. The existing expectations, such as 30 remaining at (1,0,30) on the route of 40, should hold untouched.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A route of units. BasePath runs from the spawn point to the core; ExitPath runs from the core
 /// to the exit. Distances are measured along the points, a position counting at the nearest place
-/// on the route.
+/// on the route. Where the route crosses itself or runs close beside itself, that place can belong
+/// to another pass; a query given a range looks for the nearest place within the range only.
 /// </summary>
 public class MyPath : MonoBehaviour
 {
@@ -12,11 +13,13 @@
     public List<Transform> ExitPath = new List<Transform>();
 
     /// <summary>
-    /// Distance along BasePath from the spawn point to position.
+    /// Distance along BasePath from the spawn point to position. Only places from minDistance to
+    /// maxDistance along BasePath are searched, by default all of them; e.g. 65 and 75 for a unit
+    /// that was last seen at about 70.
     /// </summary>
-    public float GetCoreDistance(Vector3 position)
+    public float GetCoreDistance(Vector3 position, float minDistance = 0, float maxDistance = float.MaxValue)
     {
-        return DistanceAlong(BasePath, position);
+        return DistanceAlong(BasePath, position, minDistance, maxDistance);
     }
 
     /// <summary>
@@ -28,12 +31,15 @@
     }
 
     /// <summary>
-    /// What is left to walk from position: to the core, or to the exit when exitMove is set.
+    /// What is left to walk from position: to the core, or to the exit when exitMove is set. Only
+    /// places with minRemaining to maxRemaining left to walk are searched, by default all of them,
+    /// so the last result for a unit can bound the next one.
     /// </summary>
-    public float GetRemainingDistance(Vector3 position, bool exitMove)
+    public float GetRemainingDistance(Vector3 position, bool exitMove, float minRemaining = 0, float maxRemaining = float.MaxValue)
     {
         List<Transform> points = exitMove ? ExitPath : BasePath;
-        return Length(points) - DistanceAlong(points, position);
+        float length = Length(points);
+        return length - DistanceAlong(points, position, length - maxRemaining, length - minRemaining);
     }
 
     /// <summary>
@@ -62,11 +68,15 @@
 
     /// <summary>
     /// Distance from the first point to the place on the route nearest to position, e.g. 15 for a
-    /// position beside the middle of the second of two 10 long segments.
+    /// position beside the middle of the second of two 10 long segments. Only places from
+    /// minDistance to maxDistance along the route count. A minDistance off the route is moved to
+    /// its nearer end, and a maxDistance below minDistance is raised to it.
     /// </summary>
-    private static float DistanceAlong(List<Transform> points, Vector3 position)
+    private static float DistanceAlong(List<Transform> points, Vector3 position, float minDistance = 0, float maxDistance = float.MaxValue)
     {
-        float result = 0;
+        minDistance = Mathf.Clamp(minDistance, 0, Length(points));
+        maxDistance = Mathf.Max(minDistance, maxDistance);
+        float result = minDistance;
         float nearest = float.MaxValue;
         float walked = 0;
         for (int i = 1; i < points.Count; i++)
@@ -74,7 +84,20 @@
             Vector3 a = points[i - 1].position;
             Vector3 segment = points[i].position - a;
             float segmentLength = segment.magnitude;
-            float t = segmentLength > 0 ? Mathf.Clamp01(Vector3.Dot(position - a, segment) / (segmentLength * segmentLength)) : 0;
+            float segmentEnd = walked + segmentLength;
+            if (segmentEnd < minDistance)
+            {
+                walked = segmentEnd;
+                continue;
+            }
+            if (walked > maxDistance)
+            {
+                break;
+            }
+            // The part of the segment inside the range; a bound strictly inside means a length above 0.
+            float minT = minDistance > walked ? (minDistance - walked) / segmentLength : 0;
+            float maxT = maxDistance < segmentEnd ? (maxDistance - walked) / segmentLength : 1;
+            float t = segmentLength > 0 ? Mathf.Clamp(Vector3.Dot(position - a, segment) / (segmentLength * segmentLength), minT, maxT) : 0;
             float distance = Vector3.Distance(position, a + segment * t);
             if (distance < nearest)
             {
